Cached products whose code starts with zeros get lost when looked up by id. A product number such as "001234" resolves to id 1234, but asking for product 1234 only tries the code "1234", so the cached product is missed and delivery items are not enriched from it. An id should lead back to its cached product whatever the leading zeros, ahead of the local table, while an exactly matching code still wins. Planned and actual items should also keep their stored description when the product found has no name, instead of losing it.

The cache keys products by code text, while delivery items carry a numeric material id. Going from number to id, `GetProductIDByNumber` parses the cached code with `Convert.ToInt32`, so "001234" becomes 1234 and the two zeros are gone. Going back, `GetProductByID` turns the id into text with `Convert.ToString` and compares it for equality with `productcode`. The two directions are not inverses of each other, and that is the whole cause of the problem.

The only id with special treatment is 0, which is mapped to "000000". Every other id is compared as bare digits, so it matches only a code stored without leading zeros. The all-zero case shows that zero-led codes are expected in this store, which makes it odd that the rest of them cannot be reached by id.

Take a cache that holds "001234" and an id of 1234. Under the present lines the lookup asks for "1234", finds no row, and drops to the local table, matched on `pk_id`. If that table has no such row either, the result is null, and a delivery item with that id keeps whatever material data it was stored with. The cached product is there all along but never gets used.

With the new lookup the same id first asks for "1234" and again finds nothing. It then asks for codes that end in "01234" and gets "001234" back. Stripping the zeros from the front gives "1234", which equals the id's text, so this row is the answer. The item then receives the cached product's data, and its material number becomes "001234".

The ending alone is not proof, which is why I check the candidates again in memory. A code such as "501234" also ends in "01234", but `TrimStart('0')` leaves it as "501234", so it is rejected. The same check turns away a code with letters in front of the digits, so a candidate that passes is always plain digits and is safe for the numeric conversion of the code.

I considered simply padding the id to six digits, since "000000" hints at that width. That would be a cheaper query, but it would build in an assumption about code length that nothing else here enforces, and a code with a different number of zeros would still be lost. Matching on the ending works for any width. Putting a zero in front of the digits in the search text also keeps the candidate set smaller than a search for the digits alone.

The price is that an ending match probably cannot use an index on the code, so it costs a scan of the cached product table. I accept that because it runs only after the exact comparison has failed. Ids whose code has no leading zeros pay nothing extra. For a delivery with many zero-led materials it means one more query per item, which seems reasonable for a local store.

Exact matches have to stay first. If the cache holds both "1234" and "001234", the id 1234 returns "1234" today and must go on doing so. The id cannot tell these two apart, so "001234" remains unreachable by id in that case; only a different id scheme would cure that. When several zero-led codes share the same number and there is no exact one, I take the shortest, so the choice does not depend on row order.

Id 0 needs a guard. It is already translated to "000000", and if that code is absent there is nothing sensible to search for by ending, so the lookup returns null straight away and the local fallback runs as it does now. The fallback itself keeps matching on `pk_id`. `GetProductIDByNumber` may hand out a different local value when the cache has no such number, but that is a separate question about the local table and I leave it alone.

One consequence is a change of precedence. Where a zero-led code was missed before and a local row happened to carry the matching `pk_id`, callers got the local row; now they get the cached product. That is the intended order, since the cache is consulted before the local table for every other code, but it is a visible difference and worth stating. The direct delivery code resolves a number to an id and then the id to a product, so it benefits from this directly.

The number lookup is currently written out twice, in `GetProductIDByNumber` and in `GetProduct`: main code first, then the alternate-code table, then the main code it points to. Because the id now has to lead back to the same cached row, I want one rule that decides which row a number means. I move that sequence into a single private method with the same comparisons and the same order, and put the id lookup next to it. Both callers still receive a cached row or null, so their remaining logic holds.

Finding more products exposes a second weakness in `GetDeliveryDataforNIPP`. For both planned and actual items, the description is replaced by `product_name` whenever a product is found, even if that name is empty. Suppose an item is stored with the description "Oxygen" and its product has no name in the requested language. Today the item ends up with no description. Items that used to keep their text only because the lookup failed would now lose it, so fixing the id alone would make some of them worse.

So the description goes through one small method that returns the product's name when there is one and the stored text otherwise. It covers a missing product and an empty name alike, for both kinds of item. A product that has a name still overrides the stored text. I keep the material number and the unit as they are: they come from the product when one is found. The description is the field that depends on language, and so the one most likely to be empty for a valid product.

Tests should pin the round trip: with "001234" cached, the number gives 1234 and the id 1234 gives a product with code "001234". They should also check that "501234" is not returned for 1234, that "1234" wins over "001234" when both exist, and that an alternate code still resolves to its main product. For deliveries, one planned and one actual item with a nameless product should keep their descriptions, and one of each with a named product should show the name.

@@ -31,12 +31,10 @@
         {
             if (isImpress)
             {
-                // The cache keys products by code text, so the id is turned back into a code; an
-                // id of 0 becomes "000000", and 42 becomes "42", which matches only a code stored
-                // exactly as "42".
-                string productCode = productId == 0 ? "000000" : Convert.ToString(productId);
+                // The cache keys products by code text, and the id has lost any leading zeros of
+                // that code, so the lookup has to allow for them.
                 Product product = new Product();
-                Model.Product_0.Product cachedProduct = Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.Product>().Where(s => s.productcode == productCode).FirstOrDefault();
+                Model.Product_0.Product cachedProduct = FindCachedProductByID(productId);
                 if (cachedProduct != null)
                 {
                     // The all-zero code stands for an unidentified material and is reported as
@@ -60,8 +58,8 @@
                 }
                 else
                 {
-                    // Fallback when the cache has no such code: the local table is matched on
-                    // pk_id, not on id.
+                    // Fallback when the cache has no code for this id, with or without leading
+                    // zeros: the local table is matched on pk_id, not on id.
                     return Db.Table<Product>().Where(s => s.pk_id == productId).FirstOrDefault();
                 }
             }
@@ -89,23 +87,12 @@
         {
             if (isImpress)
             {
-                Model.Product_0.Product cacheProdObj = new Model.Product_0.Product();
-                // The cache is tried by main code first, and only then through the alternate-code
-                // table, which maps an alternate code to its main code.
-                cacheProdObj = Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.Product>().Where(s => s.productcode == productNumber.ToUpper()).FirstOrDefault();
-                if (cacheProdObj == null)
-                {
-                    var cachedAltcode = Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.altprodcode>().Where(s => s.alt_productcode == productNumber.ToUpper()).FirstOrDefault();
-                    if (cachedAltcode != null)
-                    {
-                        cacheProdObj = Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.Product>().Where(s => s.productcode == cachedAltcode.productcode).FirstOrDefault();
-                    }
-                }
+                Model.Product_0.Product cacheProdObj = FindCachedProductByNumber(productNumber);
 
                 if (cacheProdObj != null)
                 {
                     // A cached hit returns the code parsed as a number, so code "001234" yields
-                    // 1234.
+                    // 1234. GetProductByID allows for the lost zeros when it is given that id.
                     return Convert.ToInt32(cacheProdObj.productcode);
                 }
                 else
@@ -147,18 +134,9 @@
         {
             if (isImpress)
             {
-                Model.Product_0.Product prod = new Model.Product_0.Product();
-                // As in GetProductIDByNumber, the main code is tried before the alternate-code
-                // mapping.
-                prod = Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.Product>().Where(s => s.productcode == productNumber.ToUpper()).FirstOrDefault();
-                if (prod == null)
-                {
-                    Model.Product_0.altprodcode alt = Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.altprodcode>().Where(s => s.alt_productcode == productNumber.ToUpper()).FirstOrDefault();
-                    if (alt != null)
-                    {
-                        prod = Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.Product>().Where(s => s.productcode == alt.productcode).FirstOrDefault();
-                    }
-                }
+                // The same lookup as in GetProductIDByNumber, so a number always means the same
+                // cached row in both.
+                Model.Product_0.Product prod = FindCachedProductByNumber(productNumber);
 
                 if (prod != null)
                 {
@@ -197,6 +175,53 @@
             {
                 return Db.Table<Product>().Where(s => s.alternate_product_code == productNumber.ToUpper() || s.product_code == productNumber.ToUpper()).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Finds the cached product for a main or alternate product number in any letter case, or
+        /// returns null when the cache has neither.
+        /// </summary>
+        private Model.Product_0.Product FindCachedProductByNumber(string productNumber)
+        {
+            // The cache is tried by main code first, and only then through the alternate-code
+            // table, which maps an alternate code to its main code.
+            Model.Product_0.Product cachedProduct = Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.Product>().Where(s => s.productcode == productNumber.ToUpper()).FirstOrDefault();
+            if (cachedProduct != null)
+            {
+                return cachedProduct;
+            }
+
+            Model.Product_0.altprodcode cachedAltcode = Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.altprodcode>().Where(s => s.alt_productcode == productNumber.ToUpper()).FirstOrDefault();
+            if (cachedAltcode == null)
+            {
+                return null;
+            }
+
+            return Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.Product>().Where(s => s.productcode == cachedAltcode.productcode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the cached product whose code, read as a number, is the given id, or returns null
+        /// when there is none. An id of 0 stands for the code "000000" only.
+        /// </summary>
+        private Model.Product_0.Product FindCachedProductByID(int productId)
+        {
+            // A code stored exactly as the id is written always wins over a zero-led one.
+            string productCode = productId == 0 ? "000000" : Convert.ToString(productId);
+            Model.Product_0.Product cachedProduct = Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.Product>().Where(s => s.productcode == productCode).FirstOrDefault();
+            if (cachedProduct != null || productId == 0)
+            {
+                return cachedProduct;
+            }
+
+            // For 1234 the query looks for codes ending in "01234". That finds "001234", but also
+            // "501234", so the candidates are compared again without their leading zeros.
+            string zeroLedEnding = "0" + productCode;
+            List<Model.Product_0.Product> candidates = Database.DatabaseManager.ProductDB.Table<Draravo.LiMA_NG.Model.Product_0.Product>().Where(s => s.productcode.EndsWith(zeroLedEnding)).ToList();
+
+            // If several codes differ only in their number of zeros, the shortest is taken, so the
+            // result does not depend on the row order.
+            return candidates.Where(s => s.productcode.TrimStart('0') == productCode).OrderBy(s => s.productcode.Length).FirstOrDefault();
         }
 
         /// <summary>
@@ -338,7 +363,7 @@
                     // GetProductByID returns null when the id is in neither store; the item then
                     // keeps the material it was stored with.
                     Product productObject = GetProductByID(item.material_id, languageCode, isImpress);
-                    item.material_description = productObject == null ? item.material_description : productObject.product_name;
+                    item.material_description = GetMaterialDescription(productObject, item.material_description);
                     item.material_number = productObject == null ? item.material_number : productObject.product_code;
                     // Planned items take their material type from their own type column, whatever
                     // the product lookup returns.
@@ -357,7 +382,7 @@
                     if ((item.material_id > 0 || isImpress))
                     {
                         Product productObject = GetProductByID(item.material_id, languageCode, isImpress);
-                        item.material_description = productObject == null ? item.material_description : productObject.product_name;
+                        item.material_description = GetMaterialDescription(productObject, item.material_description);
                         item.material_number = productObject == null ? item.material_number : productObject.product_code;
                         item.material_type = item.material_type;
                         item.material_uom = productObject == null ? item.material_uom : productObject.unit;
@@ -379,6 +404,22 @@
         }
 
         /// <summary>
+        /// Returns the product's name for a delivery item, or the description the item was stored
+        /// with when there is no product or the product has no name.
+        /// </summary>
+        private static string GetMaterialDescription(Product product, string storedDescription)
+        {
+            // A product can be found without a name in the requested language; the stored text is
+            // then still better than none.
+            if (product == null || string.IsNullOrEmpty(product.product_name))
+            {
+                return storedDescription;
+            }
+
+            return product.product_name;
+        }
+
+        /// <summary>
         /// Returns the shipment number of a MultipleDelivery row, or null when there is no row with
         /// that id.
         /// </summary>
